Someone who scripts against ICode through COM gets no help text for it. An object browser shows LongName, Desc, AdminData and Introduction as read-only properties, but does not say that the matching SetNew method creates the value. The notes on ArtifactDescriptors and Parent exist only as source comments, which never reach the type library. ICode itself, the members that give access to its contained objects, and Parent should describe themselves to COM clients in the type library, including how to obtain or fill each value. Signatures, member order and the interface identity must stay as they are.

ICode exists for COM clients, and the header comment says so: members are restated with new because a client holding ICode sees only what ICode declares. The restatement covers names and types, but carries no explanation. The two explanations near the members in question, on ArtifactDescriptors and on Parent, are summary comments. The compiler can write those to an XML documentation file for .NET tooling, but they do not become part of the assembly metadata, so a type library made from the assembly cannot contain them. The people for whom the interface is restated are therefore the ones who miss the guidance.

The gap matters most for the contained objects. LongName, Desc, AdminData and Introduction have only a getter, and each is paired with a parameterless method: SetNewLongName, SetNewDesc, SetNewAdminData and SetNewIntroduction. A script author who is used to assigning properties will probably try to assign Desc and fail, because there is no setter. Nothing in the signature of Desc points to SetNewDesc. CustomFileAttributes, CustomStringAttributes, Annotations and ArtifactDescriptors are also get-only but have no such partner among these members, so there the reader has to learn that the returned object is the thing to work on.

The platform has a fitting mechanism. The .NET Framework type library exporter takes System.ComponentModel.DescriptionAttribute and writes its text as the help string of the type or member, and object browsers display that string. I put a Description on the interface, on each of these members and on Parent. The text is a compile-time constant, so joining two literals with + is allowed in the attribute argument and keeps the lines readable. The only new import is System.ComponentModel, which belongs to the standard library.

Extending the summary comments alone would be the smaller step and would match the existing style, but it would help only .NET callers. Adding setters, so that scripts could assign Desc directly, would change the contract and force every implementer to follow. Placing the texts on IIdentifiable does not work either: a member declared here with new is a separate member, and attributes are not carried over from the interface member that it hides. The texts therefore have to stand on ICode, and I say so in the header comment, so that the next person who restates a member knows to write one.

Take LongName as an example. Today, reflection on typeof(ICode) for the LongName property finds no DescriptionAttribute, so an exporter has no text to write and the help string stays empty. With the new declaration the same lookup returns "Long name of this code element. The property cannot be assigned; call SetNewLongName to create a long name." Parent behaves the same way. Today its attribute lookup gives null although a summary comment stands directly above it, and afterwards the lookup returns a text saying that owners can be of any kind and that late binding is needed.

Compatibility is the main constraint, because compiled COM clients can depend on member order and on the interface identifier. An attribute such as Description changes neither. The Guid attribute remains as it is, no member moves, and no signature differs, so implementing classes need no change. ICodes hands out ICode from Item, Elements and AddNew, and accepts it in Contains. All of these still compile and receive the same type. The visible difference is confined to metadata and to the help strings derived from it.

I keep the wording to what the signatures and existing comments support. The SetNew texts say that a new object is created and returned, and that nothing has to be assigned back. They do not say what happens when a value already exists, because that depends on the implementation and still has to be checked there. For the same reason, the getter texts do not promise what a client receives before anything has been created. A help string that guesses wrongly would be worse than one that stays silent on the point.

The summary comments on ArtifactDescriptors and Parent stay, since they serve .NET callers and remain true. This does mean that the same fact stands in two forms above those two members, and a later change to either one has to touch both. I accept that, because the two audiences read different outputs, and the header comment explains which text goes where.

A test should use reflection to check that the interface, the contained-object members and Parent each have a non-empty Description. It should also check that each text naming a SetNew method names one that ICode really declares, so that a later rename cannot leave a stale hint. A second check should export the type library and read the help string of LongName, because the property must carry the text there and not only in the assembly. Whether the build runs that export itself or leaves it to registration still has to be checked.

@@ -4,8 +4,14 @@
  * with new. The restatement is needed because a COM client holding ICode sees only members
  * declared on ICode, so dropping one would hide it from scripts even though .NET callers still
  * reach it through the base.
+ *
+ * The interface, the members that give access to contained objects, and Parent carry a
+ * Description. The type library export turns it into the help string that an object browser
+ * shows, whereas summary comments reach only .NET callers. A Description on IIdentifiable does
+ * not carry over to a member restated with new, so the text has to be written here.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,6 +28,9 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Implementation
 {
 	[ComVisible(true)]
+	[Description(
+		"Code element of an implementation. Its engineering objects are in ArtifactDescriptors; " +
+		"its long name, description, admin data and introduction are created with the SetNew methods.")]
 	[Guid("72f7478c-c576-4de0-90e0-3667bd08ea6e")]
 	public interface ICode : IIdentifiable 
 	{ 
@@ -30,6 +39,9 @@
 		/// returned IAutosarEngineeringObjects. By contrast, IDependencyOnArtifact holds a single
 		/// descriptor and creates it with a SetNew method.
 		/// </summary>
+		[Description(
+			"List of the engineering objects of this code element. The property cannot be assigned; " +
+			"add or remove artifact descriptors through the returned object.")]
 		IAutosarEngineeringObjects ArtifactDescriptors { get; }
 		
 		new IValidationManager Validate {get; }
@@ -42,38 +54,74 @@
 		
 		new string ShortName {get; set;}
 		
+		[Description(
+			"Long name of this code element. The property cannot be assigned; " +
+			"call SetNewLongName to create a long name.")]
 		new IMultilanguageLongName LongName { get; }
 		
+		[Description(
+			"Creates a new long name for this code element and returns it. " +
+			"Fill in the returned object; nothing has to be assigned back to LongName.")]
 		new IMultilanguageLongName SetNewLongName();
 		
 		new void SetCategory(string value);
 		
+		[Description(
+			"Custom file attributes of this code element. The property cannot be assigned; " +
+			"work on the returned object instead.")]
 		new ICustomFileAttributes CustomFileAttributes { get; }
 		
+		[Description(
+			"Custom string attributes of this code element. The property cannot be assigned; " +
+			"work on the returned object instead.")]
 		new ICustomStringAttributes CustomStringAttributes { get; }
 		
 		new string Uuid {get; set;}
 		
+		[Description(
+			"Description of this code element as an overview paragraph. The property cannot be assigned; " +
+			"call SetNewDesc to create a description.")]
 		new IMultiLanguageOverviewParagraph Desc { get; }
 		
+		[Description(
+			"Creates a new description for this code element and returns it. " +
+			"Fill in the returned object; nothing has to be assigned back to Desc.")]
 		new IMultiLanguageOverviewParagraph SetNewDesc();
 		
 		new string Category {get; set;}
 		
+		[Description(
+			"Admin data of this code element. The property cannot be assigned; " +
+			"call SetNewAdminData to create admin data.")]
 		new IAdminData AdminData { get; }
 		
+		[Description(
+			"Creates new admin data for this code element and returns it. " +
+			"Fill in the returned object; nothing has to be assigned back to AdminData.")]
 		new IAdminData SetNewAdminData();
 		
+		[Description(
+			"Introduction of this code element as a documentation block. The property cannot be assigned; " +
+			"call SetNewIntroduction to create an introduction.")]
 		new IDocumentationBlock Introduction { get; }
 		
+		[Description(
+			"Creates a new introduction for this code element and returns it. " +
+			"Fill in the returned object; nothing has to be assigned back to Introduction.")]
 		new IDocumentationBlock SetNewIntroduction();
 		
+		[Description(
+			"Annotations of this code element. The property cannot be assigned; " +
+			"work on the returned object instead.")]
 		new IAnnotations Annotations { get; }
 		
 		/// <summary>
 		/// Parent is typed object, so one member can return owners of any kind, and COM clients
 		/// receive it late-bound.
 		/// </summary>
+		[Description(
+			"Object that owns this code element. Owners can be of any kind, so the type is not fixed; " +
+			"use late binding to reach the members of the owner.")]
 		new object Parent {get; }
 		
 		new string ElementType {get;}
